Reading a rendered frame currently means the caller has to pin its own pixel buffer and pass a raw pointer and length to ObsariaViewerGpu_TryGetLatest. That is easy to get wrong, for example a length that does not match the buffer or a buffer that moves during the call. Callers should be able to hand over a plain managed byte array and get the same result.

Today ObsariaViewerGpu_TryGetLatest is only exposed as the raw extern. It takes an IntPtr outBuf and a separate uint outBufLen, plus refs for width, height and the epoch. A managed caller holding a byte[] must allocate a GCHandle, pass AddrOfPinnedObject, compute the length by hand and free the pin afterwards. The class already solves the same problem for strings inside ReadUtf8 with a pinned GCHandle and a finally block, so frame reading is one of the buffer-filling calls, along with ObsariaViewerGpu_GetViewAxes, left without a managed helper.

I want an overload with the same name that takes byte[] in place of the pointer and length pair. The rest of the signature stays the same. Keeping the name makes it easy to find next to the extern. Overload resolution keeps current IntPtr callers on the extern, because an IntPtr argument never converts to byte[]. I considered moving the pinning into a shared generic helper that ReadUtf8 could also use. The ref parameters cannot be captured by a lambda, though, so every ref would need copying in and out through locals. Pinning directly in the overload is shorter and matches the pattern ReadUtf8 already uses.

The length always comes from the array itself, so a byte[1024] always sends 1024 as outBufLen and a mismatch is no longer possible. The native int return value is passed through unchanged, and so are the width, height and epoch writes. Whatever the native side means by success or an undersized buffer still applies. A null array throws ArgumentNullException before any native call, instead of sending a null pointer with a length the caller picked. A zero-length array still pins and passes 0, which leaves the native side to reject it as it would today. The pin is freed in finally even if the native call throws.

A test should check that a pinned byte[] receives the pixel bytes and that the epoch passed in by ref comes back updated. It should also check that null throws before any native call, and that an existing IntPtr call still binds to the extern. The file's header comment also gets a sentence about the overload.

@@ -5,7 +5,8 @@
  * end. GetDiagnostic and GetStartError share ReadUtf8, which first asks the native side for the
  * text length with a null buffer and then copies into a pinned array. Rendered frames come back
  * through ObsariaViewerGpu_TryGetLatest, which copies pixels into a caller-owned buffer and
- * updates an epoch value the caller keeps between calls.
+ * updates an epoch value the caller keeps between calls. An overload of the same name accepts a
+ * managed byte array, pins it for the duration of the call and passes its length as outBufLen.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -114,6 +115,21 @@
     [DllImport("ObsariaRuntime.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern int ObsariaViewerGpu_TryGetLatest(IntPtr handle, IntPtr outBuf, uint outBufLen, ref uint outWidth, ref uint outHeight, ref ulong inOutLastEpoch);
 
+    /// <summary>
+    /// Convenience: copies the latest completed frame into a managed array, pinning it for the call.
+    /// The array length is passed as the buffer size; the native result is returned unchanged.
+    /// </summary>
+    public static int ObsariaViewerGpu_TryGetLatest(IntPtr handle, byte[] outBuf, ref uint outWidth, ref uint outHeight, ref ulong inOutLastEpoch)
+    {
+        if (outBuf == null) throw new ArgumentNullException(nameof(outBuf));
+        var pin = GCHandle.Alloc(outBuf, GCHandleType.Pinned);
+        try
+        {
+            return ObsariaViewerGpu_TryGetLatest(handle, pin.AddrOfPinnedObject(), (uint)outBuf.Length, ref outWidth, ref outHeight, ref inOutLastEpoch);
+        }
+        finally { pin.Free(); }
+    }
+
     [DllImport("ObsariaRuntime.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern float ObsariaViewerGpu_LastRenderTime(IntPtr handle);
 
